MigrateProjectsAsync takes a list of project ids, but on a helper that is used more than once it also copies every project from earlier calls with the same servers. Asking for project B after project A copies A again, overwrites whatever the target holds for it, takes longer with each call, and lets a problem in A keep B from being copied. A call should synchronize the shared master data and exactly the projects it names, each once and in the order given. Calling again with a known id should still reuse what was prepared for it.

MigrateProjectsAsync receives an array of project ids, and the natural reading of that parameter is "copy these". The present code does something wider. It makes sure each id has an entry in _projectAdapters and then calls SynchronizeAsync with the two servers and the cancellation token. The ids themselves are not passed on, so the method that does the copying has no idea which projects the caller asked for.

SynchronizeAsync makes up for that by walking the whole _projectAdapters dictionary. The dictionary is a field that is only emptied when the server pair changes, so it holds every id the instance has seen since then. The cause is that one collection plays two roles: it is a store of built adapters, which should outlive a call, and it is also the work list, which should belong to one call only.

Take two calls on the same servers. The first passes {A}: the dictionary gets A, the loop copies A, and the result matches the request. The second passes {B}: the dictionary now holds A and B, and the loop copies both. With the new lines the first call behaves the same, while the second builds a work list with the single entry B, copies B, and leaves A alone. A's adapters remain in the dictionary, unused for that call.

This is more than wasted time. Every adapter copies from source to target, so copying A again means writing to the target for a project nobody mentioned. If someone has worked on A on the target since the first call, the second call probably overwrites that work, and the caller has no reason to expect it. The project budget is recalculated after each project's adapters too, so that step also runs for A.

There is a worse consequence when A is the one with a problem. Say A's id cannot be copied and one of its steps throws. The first call fails, which is fair. But A stays in the dictionary and sits in front of B, so the loop meets A first on the second call, and an exception there ends the loop before B gets its turn. As long as the instance lives and the servers stay the same, one bad id blocks every later project. With a work list per call, B never depends on A.

How often this bites depends on how long an instance lives. SyncHelper is registered by type in the shell's composition root, and whether that hands out one instance for the whole session or a fresh one each time still has to be checked. The class is plainly built to survive several calls, since it compares the factories of one call with those of the previous one, so I treat repeated use as the normal case and not as an exotic one.

The simplest fix would be to clear _projectAdapters at the start or end of each call. I decide against it. The dictionary exists so that a repeated id finds its adapters again, and clearing it would throw away that reuse and would also require disposing the adapters each time. They may also keep something between runs that makes a second run cheaper; that is only a guess, but it is one more reason to leave their lifetime as it is.

Another option is to pass the id array to SynchronizeAsync and look up each entry there. That works, but it searches the dictionary twice and makes the second method depend on the first having filled the field properly. I prefer to resolve each id to its adapters once and pass the pairs along. SynchronizeAsync then loops over precisely what it is given, and its signature says so through requestedProjects.

To get there I need a step that answers "give me the adapters for this id, building them if necessary". The body of the present loop nearly is that step, except that it discards the found value with an out discard. I move it into GetOrAddProjectAdapters, which returns the stored array when there is one and otherwise builds, stores and returns a new one. The order of the adapters inside a project stays as it is: the project-specific set first, then Timework, IncomingInvoice and IncomingInvoiceItem.

Repeated ids need care. Today an array such as {A, A} copies A once, because the dictionary can hold a key only once. A plain list of pairs would copy A twice, which would be a new fault. So I apply Distinct to the ids first. It yields the first occurrence of each value in sequence, so {B, A, B} becomes B followed by A, and each runs once.

Order changes slightly for a reused instance, and the task asks for that. Today, after a call with {A}, a call with {B, A} runs A first because A was stored first. With the new lines it runs B and then A, as the caller wrote them. On a fresh instance both versions follow the order of the array. I also close the LINQ chain with ToList, because a lazy sequence would build adapters in the middle of the synchronization loop instead of before SynchronizeAsync starts.

A few things deliberately keep their shape. A null or empty array still returns Success immediately. The shared adapters still run on every call that reaches the copying, ahead of the projects. When the servers change, the stored project entries are still cleared, and the ids of the new call are then built against the new factories. The public signature of MigrateProjectsAsync is untouched, so callers compile as before; only the private SynchronizeAsync gains a parameter.

Several comments describe the old behaviour as if it were intended, and they have to follow the code. The remark on _projectAdapters says every entry is synchronized on every call, the {A} and {B} example ends with both being copied, and the loop claims dictionary order. The remark at the early return speaks of projects collected in earlier calls, which stops being a useful warning. Leaving any of these would invite someone to restore the old loop.

A test should call the helper twice on the same server pair, first with {A} and then with {B}, change A on the target in between, and check that the change survives while B arrives. A second one should use an id that fails in the first call and check that a valid id succeeds in the next. A third should pass the same id twice in one array and confirm that its adapters run once. Passing {A} again after {B} should still copy A, which shows that the stored adapters remain usable.

@@ -46,8 +46,9 @@
     private IDbContextFactory? _adapterSourceContextFactory;
     private IDbContextFactory? _adapterTargetContextFactory;
     /// <summary>
-    /// Grows across calls with the same servers. Every entry is synchronized on every call, not
-    /// only the ids passed in that call.
+    /// Holds the built adapters of every project id seen with the current servers, so a repeated
+    /// id reuses them. It is only a store: which projects are synchronized is decided by the ids
+    /// of each call, never by the entries in here.
     /// </summary>
     private readonly Dictionary<Guid, ISyncAdapter[]> _projectAdapters;
     /// <summary>
@@ -79,8 +80,8 @@
         Guid[] projectIds,
         CancellationToken cancelToken = default)
     {
-        // Returns before touching either server, so projects collected in earlier calls are not
-        // synchronized either.
+        // Returns before touching either server. Without project ids nothing is copied, not even
+        // the shared master data.
         if (projectIds == null || projectIds.Length == 0) return new Success();
 
         // Both factories come from the cache, so passing the same server info as before gives back
@@ -99,8 +100,8 @@
                 adapter.Dispose();
 
             _globalAdapters = null;
-            // After a server change only the ids of this call are synchronized. Projects from
-            // earlier calls are dropped, not rebuilt.
+            // Adapters of projects from earlier calls are dropped, not rebuilt. They are built
+            // again for the new servers once a call passes their id.
             _projectAdapters.Clear();
         }
 
@@ -111,33 +112,44 @@
         _globalAdapters ??= GetGlobalAdapters(sourceContextFactory, targetContextFactory);
 
         // Example: a call with {A} and then a call with {B} on the same servers builds B's
-        // adapters and synchronizes both A and B.
-        foreach (var projectId in projectIds)
-        {
-            // Adapters are built once per project id and kept while the servers stay the same. A
-            // later call with the same id reuses them. Every project collected so far is
-            // synchronized on each call, including projects passed in earlier calls.
-            if (!_projectAdapters.TryGetValue(projectId, out _))
-            {
-                // Converted to a list so the invoice and time adapters can be appended to the
-                // project-specific set.
-                var adapters = GetProjectAdapters(sourceContextFactory, targetContextFactory, projectId).ToList();
-
-                // Adapters run in list order, so time entries and invoice headers follow all other
-                // project data, and headers run before their items.
-                adapters.Add(GetAdapter<Timework>(sourceContextFactory, targetContextFactory, c => c.ProjectId == projectId));
-                // An incoming invoice belongs to the project when any of its items points at the
-                // project id; an invoice split over several projects is picked up by each of them.
-                adapters.Add(GetAdapter<IncomingInvoice>(sourceContextFactory, targetContextFactory, c => c.IncomingInvoiceItem.Any(p => p.ProjectId.HasValue && p.ProjectId == projectId)));
-                adapters.Add(GetAdapter<IncomingInvoiceItem>(sourceContextFactory, targetContextFactory, c => c.ProjectId.HasValue && c.ProjectId == projectId));
-
-                _projectAdapters.Add(projectId, adapters.ToArray());
-            }
-        }
+        // adapters and synchronizes only B. A's adapters stay built for a later call with A.
+        // Distinct keeps the order of the ids and lets a repeated id run only once. ToList builds
+        // all missing adapters here, before the synchronization starts.
+        var requestedProjects = projectIds
+            .Distinct()
+            .Select(id => (ProjectId: id, Adapters: GetOrAddProjectAdapters(sourceContextFactory, targetContextFactory, id)))
+            .ToList();
 
         // The server infos are passed on for the database version checks; the adapters already
         // carry their own factories.
-        return await SynchronizeAsync(sourceServer, targetServer, cancelToken).ConfigureAwait(false);
+        return await SynchronizeAsync(sourceServer, targetServer, requestedProjects, cancelToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adapters are built once per project id and kept while the servers stay the same. A later
+    /// call with the same id gets the same array back.
+    /// </summary>
+    private ISyncAdapter[] GetOrAddProjectAdapters(IDbContextFactory sourceContextFactory, IDbContextFactory targetContextFactory, Guid projectId)
+    {
+        if (_projectAdapters.TryGetValue(projectId, out var existingAdapters))
+            return existingAdapters;
+
+        // Converted to a list so the invoice and time adapters can be appended to the
+        // project-specific set.
+        var adapters = GetProjectAdapters(sourceContextFactory, targetContextFactory, projectId).ToList();
+
+        // Adapters run in list order, so time entries and invoice headers follow all other
+        // project data, and headers run before their items.
+        adapters.Add(GetAdapter<Timework>(sourceContextFactory, targetContextFactory, c => c.ProjectId == projectId));
+        // An incoming invoice belongs to the project when any of its items points at the
+        // project id; an invoice split over several projects is picked up by each of them.
+        adapters.Add(GetAdapter<IncomingInvoice>(sourceContextFactory, targetContextFactory, c => c.IncomingInvoiceItem.Any(p => p.ProjectId.HasValue && p.ProjectId == projectId)));
+        adapters.Add(GetAdapter<IncomingInvoiceItem>(sourceContextFactory, targetContextFactory, c => c.ProjectId.HasValue && c.ProjectId == projectId));
+
+        var projectAdapters = adapters.ToArray();
+        _projectAdapters.Add(projectId, projectAdapters);
+
+        return projectAdapters;
     }
 
     /// <summary>
@@ -189,9 +201,13 @@
     /// <summary>
     /// The checks run in a fixed order: cancellation, source version, target version, then the
     /// adapters. A failed version check ends the call with the migration result and no data is
-    /// copied.
-    /// </summary>
-    private async Task<OneOf<Success, Error<string>, Error<Exception>>> SynchronizeAsync(ISqlServerInfo sourceServer, ISqlServerInfo targetServer, CancellationToken cancelToken = default)
+    /// copied. Besides the shared master data, only the projects in requestedProjects are copied.
+    /// </summary>
+    private async Task<OneOf<Success, Error<string>, Error<Exception>>> SynchronizeAsync(
+        ISqlServerInfo sourceServer,
+        ISqlServerInfo targetServer,
+        IReadOnlyList<(Guid ProjectId, ISyncAdapter[] Adapters)> requestedProjects,
+        CancellationToken cancelToken = default)
     {
         // Checked before any database is contacted, so a cancelled call does no migration and no
         // sync.
@@ -223,9 +239,9 @@
             foreach (var adapter in _globalAdapters)
                 await adapter.SyncAsync().ConfigureAwait(false);
 
-            // Projects run in dictionary order. Each project's budget is recalculated only after
-            // all of that project's adapters are done.
-            foreach (var (projectId, adapters) in _projectAdapters)
+            // Only the projects of this call run, in the order their ids were passed. Each
+            // project's budget is recalculated only after all of that project's adapters are done.
+            foreach (var (projectId, adapters) in requestedProjects)
             {
                 foreach (var adapter in adapters)
                 {
